The status log grows without limit. Every message is appended to the same file in the documents folder and nothing ever trims it. Logging is on by default from startup, so on a handheld with little storage the file keeps taking space for as long as the app is used.

The log should have a size limit. When the file reaches the limit, its contents should move to a single backup file and a fresh log should start, so no more than two log files exist at once. The limit should be adjustable, and it should be possible to switch it off and get the old unbounded behaviour back.

The `Log` method in `StatusLog` opens the log with `new StreamWriter(s_LogFullName, true)`. It writes a timestamp and the formatted message, then closes the file in the `finally` block. The `true` means append, and the comment above the call says so: earlier entries are kept. Nothing in the class ever checks how large the file has become. `s_Enabled` starts out `true` so that early startup is caught. The program also logs from many places, including form loads, database opens, option saves and error messages. The file in the app's documents directory therefore only ever grows. On a handheld device that storage is limited and is shared with the user's own data. This is a gap in what the class itself is for, not a general concern that would apply to any class.

I want the usual roll-over. Before a message is written, if the current file has reached a configured size, it is moved to one fixed backup name next to it, and any older backup is replaced. Writing then starts into a new, empty log. At most two files exist: the current log and the one before it. The most recent history survives a roll-over, so someone reading the log after a problem still sees what led up to it.

I considered simply deleting the full file and starting over. The code suggests that would fit, because the class already swallows every error and treats the log as expendable. But deleting right at the limit throws away exactly the entries written just before whatever is being looked into. I also considered trimming the oldest half of the file in place. That means reading and rewriting up to the whole file inside a call that already opens and closes the file every time. On this hardware that cost falls on every caller that crosses the limit. One `File.Move` is cheap and keeps everything. I chose the move.

For the backup name I add a second static file name, `DnzLog.old.txt`, and a cached full path beside it, `s_BackupFullName`. The existing code rebuilds `s_LogFullName` only when the documents folder changes, and the comment on those fields explains why: avoiding repeated file system work. The backup path is built in that same block, with the same `Path.Combine` on `s_LogDirPath`. The two paths therefore always point into the same folder, including when the folder falls back to `s_ProgramDir`. Putting the backup in the same directory also keeps `File.Move` a rename on one volume.

The check goes into a private helper, `RollOverIfFull`, which `Log` calls right before opening the writer. That point is already inside the `Directory.Exists(s_LogDirPath)` branch, so the folder is known to exist. It is also inside the outer `try` whose `catch {}` protects callers. The helper has its own `try` anyway. A failed roll-over should not stop the current message from being written, and the outer catch would lose that message. On any failure the helper returns `false`, and `Log` goes on appending to the full file as it does today. The next call tries again.

The helper uses `FileInfo` to read `Exists` and `Length`. It deletes an existing backup before calling `File.Move`, because the move will not overwrite a target. One failure case needs stating: the old backup may be deleted and then the move may fail. In that case the previous backup is lost and the current log stays where it is. That loses less than a delete-and-restart design would, and it matches the class's rule that logging never throws.

When a roll-over happens, the helper returns `true`, and `Log` writes one extra line at the top of the new file saying where the earlier entries went. That line uses the same timestamp as the message that follows. I compute the timestamp once into a local instead of calling `Regional.FormatDate` twice, so both lines show the same second. The line is written the same way as every other entry: `Write` for the stamp, then `WriteLine` with a format and one argument. Someone opening the fresh file is then not puzzled that it starts in the middle of a session.

The limit lives in `s_MaxLogSize`, with a default of 64 * 1024 bytes. It is exposed through a public `MaxLogSize` property next to `Enabled`, in the same simple static-property style. A value of zero or less switches the limit off. The helper returns `false` straight away in that case, so the old unbounded append comes back for anyone who wants it. A positive value below 1024 is raised to 1024, through a constant `c_MinLogSize`. Otherwise a careless setting of a few bytes would cause a roll-over on nearly every message, turning each log call into a delete, a move and a create.

Here is how the default behaves. Suppose the existing log is 70,000 bytes and a caller logs "Db open succeeded.". Today that line is appended and the file keeps growing. With the change, 70,000 is not below 65,536, so the file is moved to `DnzLog.old.txt` in the same folder. A new `DnzLog.txt` is created holding two lines: the timestamped roll-over note naming `DnzLog.old.txt`, then the timestamped "Db open succeeded.". If the log is 10,000 bytes instead, the size test returns `false` and the message is appended exactly as before. The new file contents are identical to what they would be today.

For the property: setting `MaxLogSize` to 500 stores 1024, setting it to -1 stores 0, and setting it to 200,000 stores 200,000. After a setting of 0, a 70,000-byte log is appended to forever, as it is now.

The size is checked before the write. The file can therefore go past the limit by one entry, and the roll-over happens on the next call. That is acceptable for a soft cap and avoids having to measure each message in bytes before writing it. A message that itself contains literal braces still reaches `WriteLine(format, arg)` unchanged, so the existing rule that braces must be doubled applies as before. No call is formatted differently.

Everything else stays as it was. When `s_Enabled` is false, `Log` still only stores the message into `s_LastFormatString` and `s_LastFormatArgs`, and no roll-over is attempted. `Trace`, `CheckPoint`, `LogElapsedTime` and `LogLastSkippedMsg` all go through `Log` or only store state, so they get the cap without any change. Callers such as the database, options and form code keep calling `StatusLog.Log` and `StatusLog.Trace` with the same signatures. The class summary comment says every call opens, appends and closes the file. That is no longer the whole story, so I extend it to describe the roll-over, and I fix the comment above the `StreamWriter` to match.

A test should pin down several things. Below the limit, a message is appended and no backup file appears. At or above the limit, a call leaves the old contents in `DnzLog.old.txt`, a prior backup is replaced rather than kept, and the new log starts with the roll-over note followed by the message. The test should also cover the `MaxLogSize` clamping: zero or negative becomes zero and disables rolling, and small positives become 1024. Finally, a roll-over that cannot complete, for example because the log file is held open elsewhere, still lets the message be appended and does not throw.

@@ -119,7 +119,8 @@
 
 	/// <summary>
 	/// Every call opens, appends and closes the log file, and errors are swallowed, so logging
-	/// never throws to the caller.
+	/// never throws to the caller. Once the file reaches MaxLogSize bytes it is moved aside to a
+	/// single backup file and a fresh log is started, so at most two log files are kept.
 	/// </summary>
 	public class StatusLog
 	{
@@ -131,6 +132,14 @@
 		// The reason for remembering the last name is that this is called many times, and we don't want to waste time doing unnecessary FS calls.
 		private static string s_LogDirPath = string.Empty;
 		private static string s_LogFullName = string.Empty;
+		// Single backup that holds the entries written before the last roll-over; it lives in the same folder as the log.
+		private static string s_BackupFileName = "DnzLog.old.txt";
+		private static string s_BackupFullName = string.Empty;
+
+		// Size in bytes at which the log is rolled over; zero turns the limit off.
+		private static long s_MaxLogSize = 64 * 1024;
+		// Smallest positive limit accepted, so the log is not rolled over on nearly every call.
+		private const long c_MinLogSize = 1024;
 
 		// Performance counter values
 		private static long s_PerformanceFrequency;
@@ -209,6 +218,7 @@
 							s_LogDirPath = s_ProgramDir;
 						}
 						s_LogFullName = Path.Combine(s_LogDirPath, s_LogFileName);
+						s_BackupFullName = Path.Combine(s_LogDirPath, s_BackupFileName);
 					}
 					try 
 					{ 
@@ -221,12 +231,21 @@
 
 					if (Directory.Exists(s_LogDirPath))
 					{
-						// Opened in append mode, so earlier entries are kept.
+						// A full log is moved to the backup first; otherwise the log is opened in
+						// append mode, so earlier entries are kept.
+						bool bRolled = RollOverIfFull();
 						myFile = new StreamWriter(s_LogFullName, true);
 						if (myFile != null)
 						{
 							// The ShortDate is a bit long
-							myFile.Write(Regional.FormatDate(System.DateTime.Now, "M/d/yyyy HH:mm:ss"));
+							string timeStamp = Regional.FormatDate(System.DateTime.Now, "M/d/yyyy HH:mm:ss");
+							if (bRolled)
+							{
+								// Tells the reader of the fresh log where the earlier entries went.
+								myFile.Write(timeStamp);
+								myFile.WriteLine("Log rolled over: earlier entries are in {0}", s_BackupFileName);
+							}
+							myFile.Write(timeStamp);
 							myFile.WriteLine(format, arg);
 						}
 					}
@@ -332,6 +351,65 @@
 			set	{ s_Enabled = value; }
 		}
 
+		/// Size in bytes at which the log is moved to the backup file and started afresh.
+		/// Zero or a negative value turns the limit off; small positive values are raised to
+		/// c_MinLogSize so the log is not rolled over on nearly every call.
+		public static long MaxLogSize
+		{
+			get { return s_MaxLogSize; }
+			set
+			{
+				if (value <= 0)
+				{
+					s_MaxLogSize = 0;
+				}
+				else if (value < c_MinLogSize)
+				{
+					s_MaxLogSize = c_MinLogSize;
+				}
+				else
+				{
+					s_MaxLogSize = value;
+				}
+			}
+		}
+
+		#endregion
+
+		#region 	Private methods
+
+		/// Moves a log that has reached s_MaxLogSize to the backup file, replacing any earlier backup.
+		/// Returns true when the log was moved, so the fresh file can say where the old entries went.
+		private static bool RollOverIfFull()
+		{
+			if (s_MaxLogSize <= 0)
+			{
+				return false;
+			}
+
+			try
+			{
+				FileInfo logInfo = new FileInfo(s_LogFullName);
+				if (!logInfo.Exists || logInfo.Length < s_MaxLogSize)
+				{
+					return false;
+				}
+
+				// File.Move does not overwrite, so the previous backup goes first.
+				if (File.Exists(s_BackupFullName))
+				{
+					File.Delete(s_BackupFullName);
+				}
+				File.Move(s_LogFullName, s_BackupFullName);
+				return true;
+			}
+			catch
+			{
+				// The log is left as it is and appended to; the roll-over is tried again on the next call.
+				return false;
+			}
+		}
+
 		#endregion
 	}
 }
